The CSP middleware tests can only put policies under one header per response, and every site policy they use lacks the directives the middleware adds itself. Two cases that real sites send go unchecked. The first is a response carrying both Content-Security-Policy and Content-Security-Policy-Report-Only, where each header needs extending independently. The second is a policy that already has connect-src or script-src, where the Edge and config origins should join the site's own sources rather than produce a second directive or drop the site's sources. The test site should be able to send several headers, and both cases should be pinned down.

The helper `Get` builds a test-server site with `UseMelredexCsp` in front of a terminal handler. It takes one header name and a params array of policies. When there are any policies, the handler writes them under that name. When there are none, it writes nothing, and the comment calls this the site without a policy. Every case therefore tests at most one CSP header per response. A site that enforces a strict policy while trialling a looser one in report-only mode sends both headers together, and no test checks that the middleware extends each of them. A middleware that only looked at the first CSP header it found would pass all three tests.

The second gap is in the policies themselves. The first test sends "default-src 'self'; img-src 'self'". Only img-src is an existing directive that receives an origin. connect-src, script-src and report-uri are all created from scratch. A policy that already declares connect-src with its own API origin, or script-src with 'unsafe-inline', is the normal case for a real site. The important behaviour there is merging. The site's sources must survive. 'self' must not be repeated. The Edge origin and the config's stats origin must be appended to the existing directive rather than emitted as a second one, because browsers ignore a repeated directive.

I want a general way to write several headers, and the existing helper should stay as it is for the three current tests. I keep `Get(string? config, string header, params string[] policies)` with its signature unchanged. Its body collects the policies into a dictionary, or leaves the dictionary empty when there are none, and calls a new `GetWithHeaders(string? config, Dictionary<string, string[]> headers)`. That one holds the site setup that used to live in `Get`. The terminal handler writes each entry with a foreach over the deconstructed pairs. An empty dictionary writes nothing, so "the site without a policy" keeps its meaning, and the handler comment has to say "with no headers" instead of "with no policies".

One option is to turn `Get` into a params of tuples. It would no longer accept the current `Get(config, header, policies)` calls and would force every existing test to change. A dictionary keyed by header name also matches the header collection itself: one entry per name, with the values as an array. The file comment at the top says the handler writes under "the given header", so that must become plural, and it should mention that both headers can sit on one response.

For the two-header case I use a null config on purpose. The second test already shows what a null config does to each policy: connect-src 'self' http://localhost:7180 and the report-uri are appended, and no config origins are added. I can therefore state exact expectations without depending on how the middleware creates an img-src that is missing. With "default-src 'self'" under Content-Security-Policy and "img-src *" under Content-Security-Policy-Report-Only, the expected results are these. The enforced header becomes "default-src 'self'; connect-src 'self' http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo". The report-only header becomes "img-src *; connect-src 'self' http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo". Each header stays single, and `Assert.Single` pins that as well.

For the merge case I use `Site.Config`. I send "default-src 'self'; img-src 'self'; script-src 'self' 'unsafe-inline'; connect-src 'self' https://api.example". The first test shows stats.example added to img-src and script-src and http://localhost:7180 added to connect-src. So I expect "default-src 'self'; img-src 'self' https://stats.example; script-src 'self' 'unsafe-inline' https://stats.example; connect-src 'self' https://api.example http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo". The directive order stays the site's own order, and only report-uri is new at the end. Today nothing asserts this. A middleware that appended a fresh "connect-src 'self' http://localhost:7180" after the site's connect-src would go unnoticed, and so would one that replaced the site's sources.

I take the exact merged strings from the formats the existing tests already establish. Appending is space-separated, directives are joined by "; ", and 'self' is put first on a created connect-src. The one assumption beyond those is that a source already present is not added again. That is the point of the test, and it follows from the middleware already avoiding 'none' duplication in the third test.

I can also sharpen the no-policy check in the third test. It asserts that no Content-Security-Policy header appears when the site sends none. The same response should carry no Content-Security-Policy-Report-Only header either. The middleware must not invent a report-only policy for a site that has no policy at all. This adds a check and loosens none.

Nothing else in the file needs to move. The config refresh still happens after `StartAsync` and before the one request, now inside `GetWithHeaders`. The `await using` disposal of the app and the `using var response` pattern in the tests stay as they are. No new imports are needed, because `Dictionary` comes from the implicit usings that the file already relies on for `Task`.

@@ -1,6 +1,7 @@
 /*
  * Runs a test-server site that has UseMelredexCsp in front of a terminal handler, which writes the
- * given CSP values under the given header. The config is fetched after StartAsync and before the
+ * given CSP values under the given headers, one or both of them on the same response. The config
+ * is fetched after StartAsync and before the
  * one request, so the middleware works with the answered config or with none. The tests compare
  * the header that results.
  */
@@ -17,7 +18,16 @@
 {
     // A site that sends the given policies itself, behind UseMelredexCsp, with its Edge serving
     // the config or none.
-    private static async Task<HttpResponseMessage> Get(string? config, string header, params string[] policies)
+    private static Task<HttpResponseMessage> Get(string? config, string header, params string[] policies)
+    {
+        var headers = new Dictionary<string, string[]>();
+        if (policies.Length > 0)
+            headers[header] = policies;
+        return GetWithHeaders(config, headers);
+    }
+
+    // The same site, sending each given header with its policies on the one response.
+    private static async Task<HttpResponseMessage> GetWithHeaders(string? config, Dictionary<string, string[]> headers)
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
@@ -26,8 +36,8 @@
         app.UseMelredexCsp();
         app.Run(context =>
         {
-            // With no policies, no header is written, and this is the site without a policy.
-            if (policies.Length > 0)
+            // With no headers, nothing is written, and this is the site without a policy.
+            foreach (var (header, policies) in headers)
                 context.Response.Headers[header] = policies;
             return Task.CompletedTask;
         });
@@ -48,6 +58,20 @@
     }
 
     [Fact]
+    public async Task Existing_directives_get_the_origins_appended_without_repeating_sources()
+    {
+        // The site's own connect-src and script-src keep their sources and order, and the Edge and
+        // config origins join them instead of coming as a second directive.
+        using var response = await Get(Site.Config, "Content-Security-Policy",
+            "default-src 'self'; img-src 'self'; script-src 'self' 'unsafe-inline'; connect-src 'self' https://api.example");
+
+        Assert.Equal(
+            "default-src 'self'; img-src 'self' https://stats.example; script-src 'self' 'unsafe-inline' https://stats.example; " +
+            "connect-src 'self' https://api.example http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo",
+            Assert.Single(response.Headers.GetValues("Content-Security-Policy")));
+    }
+
+    [Fact]
     public async Task Without_config_each_policy_is_extended_on_its_own()
     {
         // A comma separates policies within one value, so the two given values come back as three
@@ -59,6 +83,23 @@
             "img-src *; connect-src 'self' http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo",
             "font-src *; connect-src 'self' http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo",
         ], response.Headers.GetValues("Content-Security-Policy-Report-Only"));
+    }
+
+    [Fact]
+    public async Task An_enforced_and_a_report_only_policy_are_each_extended()
+    {
+        using var response = await GetWithHeaders(null, new()
+        {
+            ["Content-Security-Policy"] = ["default-src 'self'"],
+            ["Content-Security-Policy-Report-Only"] = ["img-src *"],
+        });
+
+        Assert.Equal(
+            "default-src 'self'; connect-src 'self' http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo",
+            Assert.Single(response.Headers.GetValues("Content-Security-Policy")));
+        Assert.Equal(
+            "img-src *; connect-src 'self' http://localhost:7180; report-uri http://localhost:7180/v1/csp-reports?site=demo",
+            Assert.Single(response.Headers.GetValues("Content-Security-Policy-Report-Only")));
     }
 
     [Fact]
@@ -75,5 +116,6 @@
             "default-src 'none'; img-src https://stats.example; report-uri /own; script-src https://stats.example",
             Assert.Single(response.Headers.GetValues("Content-Security-Policy")));
         Assert.False(without.Headers.Contains("Content-Security-Policy"));
+        Assert.False(without.Headers.Contains("Content-Security-Policy-Report-Only"));
     }
 }
